Building the shooting location text does more work than its three short lines need. Every call creates intermediate strings for parts that are then filtered and joined, and it asks the location object for the same values more than once. The conversion can run every time the displayed image changes, so this overhead should go. Produce the text with fewer temporary allocations and read each location value at most once per call. The output must stay exactly as it is today: same labels, order, culture-dependent altitude formatting, line breaks, and an empty string when nothing is available.

GenerateGpsInfo starts with three empty strings, fills in whichever of altitude, latitude and longitude has data, and then puts all three in an array, runs them through a LINQ Where that drops the empty ones, and hands the sequence to string.Join. The result is right, but every character of the output is first written into a per-line string and then copied again into the joined one. The array and the filter iterator exist only to skip parts that the method already knew were missing when it skipped their if blocks.

The second cost is how the location is read. With an altitude present, gps.Altitude is read once for HasValue and once for Value, and gps.AltitudeRef is read twice when it has a value. With a complete coordinate, the value and its reference text are each read twice, once in the condition and once in the call. gps is an interface, so I can't assume these getters are plain fields; an implementation may probably do some work or return a fresh array on every read. Reading each value once is cheap insurance and makes the method easier to follow.

The method runs whenever a binding hands over a location that has data, which is probably every time a user steps to another picture. No single call is expensive, so I don't want a clever scheme with state that outlives a call. The aim is simply to stop producing garbage that nobody needs.

I will write directly into one StringBuilder. Each present part starts its own line through a small private helper, StartLine, which appends Environment.NewLine only if the builder already holds something, then the label and a space. The value follows straight after. That replaces the filter: a part without data never touches the builder, so no blank line can arise. The order of the blocks is already altitude, latitude, longitude, the same as in the array, so the output order holds without any extra step.

I considered keeping the three strings and replacing the LINQ join with a few conditionals, but that still builds every line twice. Keeping one builder in a field and clearing it per call would save a further allocation, but it would put mutable state in a converter that several bindings may share, and that is not worth it. A local builder with an initial capacity of 128 characters should usually hold three short lines without growing, and it still grows if translated labels are long.

The altitude needs care because of the culture. string.Format without a provider uses the current culture, and so does double.ToString("0.0"), so the decimal separator stays the same while the boxing of the number into a format argument goes away. The multiplication by ifAltitude stays as it is, so rounding and the sign do not change. The reference test becomes gps.AltitudeRef == 1, a lifted comparison that is false for a missing value, exactly as the HasValue check combined with the Value comparison is now.

Take an Altitude of 12.34 with AltitudeRef 1 and no coordinates. Today that formats the altitude label followed by -12.3 m, allocates the three-element array, filters out two empty strings and joins the single survivor; Altitude and AltitudeRef are each read twice. Afterwards the builder receives the label, a space, -12.3 and " m", with no newline because it was empty at the start, and each property is read once. The text is identical, with the separator still taken from the current culture.

Now take the same altitude with a latitude and its reference but a longitude whose LongitudeRef is empty. Today the third string stays empty and Where removes it, leaving two lines. With the builder, the latitude finds it non-empty and puts a newline first, and the longitude adds nothing, so there is no trailing newline. With nothing present at all, ToString on an untouched builder gives an empty string, which matches what the join returns for an empty sequence.

One detail is worth keeping: the reference text of a coordinate is only consulted today when the coordinate itself is not null. I keep that by taking latitudeRef as null when latitude is null, and a single IsNullOrEmpty check then covers both conditions; longitude works the same way. Apart from fewer reads, an implementation of IShootingLocation sees no difference. A label resource that came back null would also behave as before, since Append ignores a null string just as formatting renders it as nothing.

System.Linq is used only by the filter, so its using gives way to System.Text, and the header sentence about joining non-empty lines has to describe the buffer instead. A test should compare the full text for each combination of present and missing parts, including none, and check the altitude with ref 1, ref 0 and no ref under a culture with a comma separator. A counting fake of the interface can pin down that no value is read more than once.

@@ -2,13 +2,13 @@
  * Turns a shooting location into up to three text lines: altitude, latitude and longitude, each
  * labelled from localized resources. Convert leaves the target unchanged on null and shows the
  * NoGPSData resource when HasGpsInfo is false. Otherwise it delegates to GenerateGpsInfo, which
- * builds each line only when its data is present and joins the non-empty lines with newlines.
+ * writes each line whose data is present into a single buffer, with newlines between the lines.
  */
 #region Usings
 
 using System;
 using System.Globalization;
-using System.Linq;
+using System.Text;
 using Solvanex.Correction.Exif.Helpers;
 using Solvanex.Correction.Exif.Properties;
 using Solvanex.Interfaces.Image.Metadata;
@@ -48,17 +48,18 @@
 
         private string GenerateGpsInfo(IShootingLocation gps)
         {
-            var altitude = string.Empty;
-            var longitude = string.Empty;
-            var latitude = string.Empty;
+            // All lines go straight into one buffer; the capacity is normally enough for three
+            // short lines. Each property of the location is read at most once.
+            var builder = new StringBuilder(128);
 
-            if (gps.Altitude.HasValue)
+            var altitude = gps.Altitude;
+            if (altitude.HasValue)
             {
                 double ifAltitude;
                 // An AltitudeRef of 1 makes the altitude negative; any other value, or none, keeps
                 // it positive. For example, Altitude 12.34 with ref 1 gives the altitude label
                 // followed by -12.3 m, with the separator taken from the current culture.
-                if (gps.AltitudeRef.HasValue && (gps.AltitudeRef.Value == 1))
+                if (gps.AltitudeRef == 1)
                 {
                     ifAltitude = -1;
                 }
@@ -67,32 +68,44 @@
                     ifAltitude = 1;
                 }
 
-                altitude = string.Format("{0} {1:0.0} m",
-                    Resources.Altitude,
-                    gps.Altitude.Value * ifAltitude);
+                StartLine(builder, Resources.Altitude);
+                builder.Append((altitude.Value * ifAltitude).ToString("0.0")).Append(" m");
             }
 
             // A coordinate needs both its value array and a non-empty reference text; if either is
             // missing, that whole line is dropped.
-            if ((gps.Latitude != null) && !string.IsNullOrEmpty(gps.LatitudeRef))
+            var latitude = gps.Latitude;
+            var latitudeRef = latitude == null ? null : gps.LatitudeRef;
+            if (!string.IsNullOrEmpty(latitudeRef))
             {
-                var convertedLatitude = RadialCoordinatesHelper.ConvertToDegreesMinutesSeconds(gps.Latitude);
-                latitude = string.Format("{0} {1}",
-                    Resources.Latitude,
-                    RadialCoordinatesHelper.FormatCoordinate(convertedLatitude, gps.LatitudeRef));
+                var convertedLatitude = RadialCoordinatesHelper.ConvertToDegreesMinutesSeconds(latitude);
+                StartLine(builder, Resources.Latitude);
+                builder.Append(RadialCoordinatesHelper.FormatCoordinate(convertedLatitude, latitudeRef));
             }
 
-            if ((gps.Longitude != null) && !string.IsNullOrEmpty(gps.LongitudeRef))
+            var longitude = gps.Longitude;
+            var longitudeRef = longitude == null ? null : gps.LongitudeRef;
+            if (!string.IsNullOrEmpty(longitudeRef))
             {
-                var convertedLongitude = RadialCoordinatesHelper.ConvertToDegreesMinutesSeconds(gps.Longitude);
-                longitude = string.Format("{0} {1}",
-                    Resources.Longitude,
-                    RadialCoordinatesHelper.FormatCoordinate(convertedLongitude, gps.LongitudeRef));
+                var convertedLongitude = RadialCoordinatesHelper.ConvertToDegreesMinutesSeconds(longitude);
+                StartLine(builder, Resources.Longitude);
+                builder.Append(RadialCoordinatesHelper.FormatCoordinate(convertedLongitude, longitudeRef));
             }
 
-            // Empty parts are filtered out so no blank lines appear. If every part is empty, the
-            // result is an empty string.
-            return string.Join(Environment.NewLine, new[] { altitude, latitude, longitude }.Where(x => !string.IsNullOrEmpty(x)));
+            // Missing parts never reach the buffer, so no blank lines appear. If every part is
+            // missing, the result is an empty string.
+            return builder.ToString();
+        }
+
+        // Begins a labelled line, separating it from the previous line if there is one.
+        private static void StartLine(StringBuilder builder, string label)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(Environment.NewLine);
+            }
+
+            builder.Append(label).Append(' ');
         }
     }
 }
